A display entry built from a skill keeps only the first of the skill's description contents. Everything after it is dropped, so a screen working from the entry cannot show the complete description without going back to the skill definition. The entry should carry the localisation references of all description contents, in their order, and be able to give the complete description as one text once the caller says how a reference is translated. Entries made directly from a name, description and icon path should offer the same. The existing description value must stay exactly as it is today.

FromSkill reads three things from a skill definition: the icon, the name and the description. For the description it asks whether Contents has any element and, if so, takes the LocaRef of the first one. Nothing else from Contents survives. The comment above the method says this openly, so it is a known limit and not a slip, but it is still a loss. Contents is a sequence, and a sequence suggests that a skill may be described by more than one piece.

The cause lies in the shape of the class as much as in FromSkill. Description is a single string, and the only constructor takes a single string, so there is nowhere to put a second reference. Changing FromSkill alone would not help. The class needs a place for the whole list, and a way for FromSkill to fill it.

The tempting shortcut is to join all references into Description. I reject it because Description holds a localisation reference, not resolved text. Two keys glued together form a key that no translation table knows, so any consumer that translates the value would stop finding its text. The leave button on the rebels map already passes ItemName of such an entry through LocalizationManager.Translate, and descriptions are probably treated the same way somewhere. Description therefore keeps its exact meaning: the first content's LocaRef, or an empty string when there are no contents.

Instead I add a read-only collection beside Description, called DescriptionReferences. It is a ReadOnlyCollection over a list built in the constructor, so a consumer can neither add to it nor disturb it by altering the list that was passed in. I do not put it on the interface. Other view models probably implement that as well, and a new member there would force a change on each of them for a need that only skills show so far.

A list of references is only half useful, because every screen would then write the same loop to translate and join. So I also add BuildDescriptionText, which takes the translation as a delegate, applies it to each reference in order and joins the results with a line feed. Passing the translation in keeps this class free of a direct dependency on the localisation manager, in keeping with its present role of holding references and leaving resolution to the user interface. It also makes the method easy to exercise with a plain lambda.

The public constructor keeps its three string parameters, since the movement mode, resting and end turn entries are created through it. It now hands over to a private constructor that also takes the references, with its own description as the only one. I keep the second constructor private because only FromSkill has several references to give today. Both paths end in the same assignments, and the remark that the two-slot flag is never set here remains true, since neither constructor touches it.

Take a skill whose contents have the LocaRef values "Skill.A.Effect" and "Skill.A.Cost". Under the present lines Description is "Skill.A.Effect" and the second value is gone. Under the new ones Description is still "Skill.A.Effect", while DescriptionReferences holds both in that order. If the translation turns them into "Deals damage" and "Costs two", BuildDescriptionText gives those two sentences on two lines. For an entry made with "Meta.Rest.Description", the collection has that one value and the text is simply its translation.

Empty values need a decision. The movement mode entries pass an empty description, and asking a translator for an empty key makes no sense, so null or empty references are left out of the collection. Such an entry has no references and its complete text is an empty string. The same filter runs on the translated results, so a reference that resolves to nothing leaves no blank line. One consequence deserves care: if the first content of a skill has an empty LocaRef, Description is still that empty value, as now, while the collection begins with the next usable one. That is why FromSkill works out the description from the unfiltered list, before the filter in the constructor applies.

There is one small difference in how the skill is read. Today only the first content is touched, whereas the loop visits all of them, so a null element further back would now fail. I expect the static game data never contains one, though that is worth checking. The number of contents per skill is presumably tiny, so the extra work while building an entry does not matter.

Tests should pin down Description for no contents, one and several, since that is the value existing consumers depend on. They should also check the order of the references, the omission of empty ones, and the joined text where one translation comes back empty. Screens that want the longer text still have to ask for it; the battle scene, which builds an entry for skill 38, keeps getting the same Description until it does.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Definitions;
@@ -59,10 +62,29 @@
         public string Description { get; private set; }
 
         /// <summary>
+        /// Gets the localisation references of all description contents, in their order. Empty
+        /// references are left out, so this has no entries for an element without a description.
+        /// </summary>
+        public ReadOnlyCollection<string> DescriptionReferences { get; private set; }
+
+        /// <summary>
         /// The two-slot flag is never set here and stays false.
         /// </summary>
         public UIElementViewModel(string name, string description, string iconPath)
+            : this(name, description, new[] { description }, iconPath)
         {
+        }
+
+        /// <summary>
+        /// Takes the description references separately, for elements that have several of them.
+        /// </summary>
+        private UIElementViewModel(string name, string description, IEnumerable<string> descriptionReferences, string iconPath)
+        {
+            var usableReferences = descriptionReferences
+                .Where(reference => !string.IsNullOrEmpty(reference))
+                .ToList();
+
+            DescriptionReferences = new ReadOnlyCollection<string>(usableReferences);
             IconPath = iconPath;
             ItemName = name;
             Description = description;
@@ -70,22 +92,38 @@
 
         /// <summary>
         /// Builds a display entry from a skill definition. The description holds the localisation
-        /// reference of the first description content, not resolved text.
+        /// reference of the first description content, not resolved text. The references of all
+        /// contents are available from <see cref="DescriptionReferences"/>.
         /// </summary>
         public static UIElementViewModel FromSkill(SkillDefinition skill)
         {
             var iconPath = skill.Icon;
             var name = skill.Name;
-            var description = "";
+            var references = new List<string>();
 
-            // A skill with no description contents gets an empty description instead of failing on
-            // the call to first.
-            if (skill.Description.Contents.Any())
+            foreach (var content in skill.Description.Contents)
             {
-                description = skill.Description.Contents.First().LocaRef;
+                references.Add(content.LocaRef);
             }
 
-            return new UIElementViewModel(name, description, iconPath);
+            // A skill with no description contents gets an empty description.
+            var description = references.Count > 0 ? references[0] : "";
+
+            return new UIElementViewModel(name, description, references, iconPath);
+        }
+
+        /// <summary>
+        /// Builds the complete description text. Every reference is passed through the given
+        /// translation and each result gets its own line. Empty results are left out.
+        /// </summary>
+        public string BuildDescriptionText(Func<string, string> translate)
+        {
+            var lines = DescriptionReferences
+                .Select(translate)
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
+
+            return string.Join("\n", lines);
         }
 
         public void Update()
